A status carries three lists of children, for history, records and sorting, but offers no way to attach a child to it. Outside the copying constructor the lists are null, so code that builds or rearranges a status must create the list, add the child and set its back reference by hand. Missing a step leaves a null reference failure or a child that points at another status.

A status should let callers attach a child of each kind in one step. A child belonging to another status should move, and attaching twice should not duplicate it. The XML output and the public lists stay as they are.

The three lists here are bare public fields with no initialiser, and the summary above them says each one stays null unless the copying constructor found a non-null source collection. It also says that the children added there point back through their staStatus field. So a status and its children form a two-way link, and the only place described as maintaining both halves is that constructor. A status created empty or read from XML starts with null lists, and whoever wants to add a child has to know the whole arrangement.

Two statuses show the problem. Say A has IdStatusu 1 and holds a history child h, and B has IdStatusu 2 and was created empty. Calling Add on B's staStatusHistoriaList throws a NullReferenceException, because the field is null. If the caller creates the list first and then adds h, the call succeeds, but h.staStatus is still A and h now sits in both lists. Anything that walks from the child to its status gets A, and anything that walks from B to its children gets h. Nothing in the class notices the contradiction.

I want the status itself to own this step, so I give it one public method per kind of child: DodajHistorie, DodajRekord and DodajSortowanie. In the same example, B.DodajHistorie(h) takes h out of A's list, creates B's list, puts h in it and sets h.staStatus to B. A is left with an empty list rather than a null one, B has a count of 1, and both directions agree. A caller that treats null as "no children" should be aware that an emptied list is not turned back into null.

The obvious smaller alternative is to initialise the three fields with empty lists. That removes the null failure but does nothing about the back reference, and it changes what callers get today, since a null list would no longer mean that no source collection was found. Turning the fields into properties or a custom collection that links on insert would be more thorough, but these are public fields, and other code may assign them or pass them by reference. Separate methods leave the fields exactly as they are declared.

The three methods differ only in the child type and the list involved, so the list handling goes into one private generic helper, PrzeniesDoListy. It receives the child, the list it comes from and, by reference, the list it goes to, which lets it create the destination when that is null. Setting staStatus stays in each public method, because I know of no common type through which a generic helper could reach that member. The children's staStatus is a staStatusSimple on the sorting class, and the assignments in the history and record classes use the same type, so the comparison and assignment should fit all three.

Attaching a child to the status it already belongs to needs care. There the previous list and the destination are the same object, and removing then adding would push the child to the end. The helper therefore skips the removal when both are the same list, and adds only when the child is not there yet. A repeated call leaves both the count and the position alone. The same check repairs a child that was put into the list directly with no back reference: it is not duplicated, and its staStatus is filled in.

Another case comes from how the history and record children are built: their copying code creates a fresh staStatusSimple for staStatus. Such a child points at a status whose list probably holds other objects or is null. A null previous list is skipped, and a list that does not contain the child is unaffected by Remove, so the child simply gets its new owner. Remove and Contains use the child's equality, which I expect to be reference equality; if a child class overrides Equals, that deserves a check. Passing null fails with a NullReferenceException on the first read of staStatus, before either list changes.

The methods set the object link only. If a child also stores the status identifier as a column of its own, that value remains the caller's business, and I still have to check whether callers expect it to follow. CreateXElementForColumns keeps producing the same nine elements, so attached children do not appear in the exchanged XML. With lists now easier to fill, somebody could assume otherwise, so its summary says so plainly. The summary over the lists also has to change, since the copying constructor is no longer the only thing that fills them.

Tests should cover each of the three kinds, because a mix-up between lists is the likeliest slip. For each, I would attach to an empty status and check the new list and the back reference, move a child from A to B and check both lists, and attach the first of two children again to see that the count stays 2 and the order holds. One more check should compare the XML of a status before and after attaching a child and find it identical.

@@ -1,6 +1,7 @@
 /*
  * Holds one status record as plain properties plus three optional lists of history, record and
- * sorting children, and writes its nine columns to an XElement for XML exchange. The constructors
+ * sorting children, attaches such children to the status, and writes its nine columns to an
+ * XElement for XML exchange. The constructors
  * in the companion partial fill it from an IstaStatus or from XML.
  */
 using System;
@@ -19,8 +20,10 @@
     {
         #region Obiekty pokrewne
         /// <summary>
-        /// Each list stays null unless the copying constructor found a non-null source collection,
-        /// and every child added there points back here through its staStatus field.
+        /// Each list stays null until the copying constructor finds a non-null source collection or
+        /// the first child is attached with DodajHistorie, DodajRekord or DodajSortowanie. Children
+        /// added in either way point back here through their staStatus field; a child put straight
+        /// into a list does not, unless the caller sets that field as well.
         /// </summary>
         public List<staStatusHistoriaSimple> staStatusHistoriaList;
         public List<staStatusRekorduSimple> staStatusRekorduList;
@@ -50,7 +53,8 @@
         #region Metody
 
         /// <summary>
-        /// Writes only the nine columns, not SUID, the modification date or the child lists. A null
+        /// Writes only the nine columns, not SUID, the modification date or the child lists, so
+        /// children attached with the Dodaj methods do not appear in the result. A null
         /// nullable adds no content, so IdTabeli null becomes an empty IdTabeli element, which the
         /// element-reading constructor reads back as null. Bools are written as true or false,
         /// which that constructor accepts.
@@ -70,6 +74,50 @@
   new XElement("KolorTla", KolorTla)
             );
         }
+
+        /// <summary>
+        /// Attaches a history child to this status. A child of another status is moved here, and one
+        /// already in the list keeps its position.
+        /// </summary>
+        public void DodajHistorie(staStatusHistoriaSimple historia)
+        {
+            PrzeniesDoListy(historia, historia.staStatus == null ? null : historia.staStatus.staStatusHistoriaList, ref staStatusHistoriaList);
+            historia.staStatus = this;
+        }
+
+        /// <summary>
+        /// Attaches a record child to this status, on the same terms as DodajHistorie.
+        /// </summary>
+        public void DodajRekord(staStatusRekorduSimple rekord)
+        {
+            PrzeniesDoListy(rekord, rekord.staStatus == null ? null : rekord.staStatus.staStatusRekorduList, ref staStatusRekorduList);
+            rekord.staStatus = this;
+        }
+
+        /// <summary>
+        /// Attaches a sorting child to this status, on the same terms as DodajHistorie.
+        /// </summary>
+        public void DodajSortowanie(staStatusSortowanieSimple sortowanie)
+        {
+            PrzeniesDoListy(sortowanie, sortowanie.staStatus == null ? null : sortowanie.staStatus.staStatusSortowanieList, ref staStatusSortowanieList);
+            sortowanie.staStatus = this;
+        }
+
+        /// <summary>
+        /// Takes the child out of its previous list, unless that is the target list itself, and adds
+        /// it to the target list once, creating that list when it is null.
+        /// </summary>
+        private static void PrzeniesDoListy<T>(T element, List<T> poprzednia, ref List<T> docelowa)
+        {
+            if (poprzednia != null && !ReferenceEquals(poprzednia, docelowa))
+                poprzednia.Remove(element);
+
+            if (docelowa == null)
+                docelowa = new List<T>();
+
+            if (!docelowa.Contains(element))
+                docelowa.Add(element);
+        }
 #endregion
         #region Dodatkowe propertisy do synchronizacji XML (z ISynchronizable)
         /// <summary>
